The SiRF data factory never publishes anything. Messages reach it from the receiver, but no week time, tracking state or position solution ever comes out. Received messages should produce all three whenever a clock status arrives, built only from messages received since the previous clock status, so that an old fix is never sent out again as a new one. Satellites listed in a position solution must come from the same epoch's tracking data. A geodetic message without a valid calendar date must not break publishing. A reset should discard whatever has been collected so far.

The central fault is simple. OnDataReceived has an empty body, so whatever message it is given, nothing follows. The private handlers for clock status, geodetic navigation, measured navigation and measured tracker data hold real logic, but OnDataReceived never hands them anything. The receiver class already subscribes OnDataReceived to its converter and listens to the week time, tracking state and position solution events, so the wiring on that side needs no change. The missing link is inside the factory.

The first step is therefore a dispatch on the concrete message type. I write it as a plain chain of type tests, each passing the message to the Process method that takes it. I include the kinds whose handlers do nothing yet, so that filling one of those in later does not also require remembering to connect it. A kind with no handler, or a null, matches no test and is ignored, which is what happens to everything now.

Connecting the handlers alone is not enough, because it makes reachable some code that has weaknesses of its own. The three data messages sit in properties that are only ever overwritten, and the comment on them says that older data stays in use until replaced. If the receiver keeps sending clock status but stops sending geodetic navigation, every clock status would produce another position solution from the same latitude and longitude, with a fresh Timestamp. A listener could not tell that from a receiver standing still.

So I want the messages grouped by epoch. A small private class holds one geodetic navigation, one measured navigation and one measured tracker message, and the factory keeps one instance that is being filled. A clock status closes it: ProcessClockStatus takes the current instance, puts an empty one in its place, and publishes from the one it took. No message can then serve two epochs. If the same kind arrives twice before the clock status, the later one wins, as the plain assignment does today.

Take a concrete run. Geodetic, measured navigation and tracker messages arrive, then a clock status, then a second clock status a second later with nothing in between. Under the present lines OnDataReceived drops all five and no event fires. With dispatch but the old properties, the second clock status would repeat the first position. With the epoch in place, the first clock status yields week time, tracking state and position solution, and the second finds no geodetic data and returns without publishing.

I considered matching messages by GPS time instead. Geodetic and measured navigation data both carry a GPS week and time of week, and so does the clock status, so a comparison looks tempting. It would need a tolerance, though, and a guarantee that all the messages count weeks the same way, and nothing in these lines gives me either. A wrong guess would silently suppress every solution. Grouping by arrival needs no such assumption and keeps the clock status as the trigger, which is how the class describes itself.

The cost of that choice is that the grouping relies on arrival order. If a receiver sends geodetic navigation just after the clock status, that message joins the next epoch, and the solution pairs it with measured navigation from one cycle later. The present properties would pair them in the same way, so this is no worse, but the real message order still has to be checked against a device.

Swapping the epoch before the first event goes out matters too. The publish helper runs handlers in the middle of ProcessClockStatus, probably synchronously. If a week time handler were to call Reset while the messages lived in shared properties, the rest of the method would be reading fields that had just been cleared. Handing the closed epoch to PublishTrackingState and PublishPositionSolution as an argument means that neither looks at shared message state, so a reset or a nested message only touches the new epoch.

ProcessClockStatus also builds two local dates that nothing uses. The first feeds the geodetic UTC fields straight into the DateTime constructor, which throws ArgumentOutOfRangeException for a month or day of 0. A receiver that has no date yet could plausibly send such fields, and once dispatch works that exception would escape through OnDataReceived before even the week time goes out. Since neither value is used, I drop both instead of validating them. The week time comes from the clock status message's own week and time of week, so it loses nothing.

I keep the existing gates as they are. An epoch without geodetic navigation publishes nothing, not even the week time, and one lacking measured navigation or tracker data publishes the week time only. One could argue that the week time needs nothing but the clock status, but the present condition looks deliberate, probably as a sign that the receiver has something to navigate with, and loosening it is a separate decision. The difference is that each condition now asks about this epoch, not about anything ever received.

The satellite list needs the same care. PublishTrackingState returns early when the tracker message has no entries and leaves the previous StateData.TrackingState in place. PublishPositionSolution then filters SVsUsed against that object. With SVsUsed holding 5 and 12 and an older tracking state that contains both, an empty tracker message would give a solution listing 5 and 12 on the strength of outdated tracking data. If no tracking state has ever been stored, the ContainsKey call may well hit a null reference.

I let PublishTrackingState report whether it replaced the tracking state, and the solution consults StateData.TrackingState only if it did. For the example above the solution still goes out with its position and velocity, but with an empty satellite array. Withholding the whole solution would also be possible, yet the position comes from geodetic navigation, which is perfectly usable in that case. The tracking state kept in StateData remains the earlier one and no tracking event fires, just as the early return has it.

The numbers themselves do not move. Speed, course and climb rate are still divided by 100, and a raw HDOP of 10 still becomes 2.0; those lines only read from the epoch passed in. Reset starts an empty epoch, so messages gathered before it cannot complete a solution afterwards. It leaves the shared StateData alone, since that object is handed in through the constructor and its owner probably decides when to clear it. The comments that describe stored messages have to change along with the behaviour.

Tests should feed messages through OnDataReceived and not through the private methods. They should pin down that a full epoch raises week time, tracking state and position solution in that order, that a second clock status on its own raises nothing, and that an epoch with only geodetic data raises just the week time. Further cases are a geodetic message with UTCMonth 0 that still publishes, an empty tracker message that gives no satellites, and a Reset between the data messages and the clock status that gives silence.

@@ -1,9 +1,11 @@
 /*
  * Turns SiRF receiver messages into a published week time, tracking state and position solution,
- * and keeps each result in the shared GNSSDataFactoryStateData. The Process methods only store
- * geodetic navigation, measured navigation and measured tracker messages; a clock status message
- * is what triggers publishing. The week time goes out once geodetic data is stored. The tracking
- * state and then the position solution follow only when the other two messages are stored as well.
+ * and keeps each result in the shared GNSSDataFactoryStateData. OnDataReceived hands each message
+ * to its Process method. Geodetic navigation, measured navigation and measured tracker messages
+ * are collected into an epoch; a clock status message closes the epoch and publishes it. The week
+ * time goes out if the epoch holds geodetic data. The tracking state and then the position
+ * solution follow only when the other two messages are in the same epoch as well. No message is
+ * used for more than one epoch.
  */
 #region Using Directives
 
@@ -30,6 +32,7 @@
         public SiRFGNSSReceivedDataFactory( GNSSDataFactoryStateData stateData )
         {
             StateData = stateData;
+            CurrentEpoch = new PendingEpoch();
 
             // Reference the event so it counts as used.
             if( HardwareStatusReceived != null )
@@ -46,7 +49,43 @@
 
         public override void OnDataReceived( ISiRFReceivedData data )
         {
-
+            // Message kinds without a Process method are ignored.
+            if( data is SiRFClockStatus )
+            {
+                ProcessClockStatus( (SiRFClockStatus)data );
+            }
+            else if( data is SiRFGeodeticNavigation )
+            {
+                ProcessGeodeticNavigation( (SiRFGeodeticNavigation)data );
+            }
+            else if( data is SiRFMeasuredNagivation )
+            {
+                ProcessMeasuredNagivation( (SiRFMeasuredNagivation)data );
+            }
+            else if( data is SiRFMeasuredTracker )
+            {
+                ProcessMeasuredTracker( (SiRFMeasuredTracker)data );
+            }
+            else if( data is SiRFNavigationDGPS )
+            {
+                ProcessNavigationDGPS( (SiRFNavigationDGPS)data );
+            }
+            else if( data is SiRFNavigationMeasurement )
+            {
+                ProcessNavigationMeasurement( (SiRFNavigationMeasurement)data );
+            }
+            else if( data is SiRFNavigationParameters )
+            {
+                ProcessNavigationParameters( (SiRFNavigationParameters)data );
+            }
+            else if( data is SiRFSBASParameters )
+            {
+                ProcessSBASParameters( (SiRFSBASParameters)data );
+            }
+            else if( data is SiRFSoftwareVersion )
+            {
+                ProcessSoftwareVersion( (SiRFSoftwareVersion)data );
+            }
         }
 
         public override void OnBootComplete( IReceiverInfo info, IReceiverCapabilities capabilities )
@@ -55,6 +94,8 @@
       
         public override void Reset()
         {
+            // Messages collected before the reset must not complete an epoch after it.
+            CurrentEpoch = new PendingEpoch();
         }
 
         #endregion GNSSReceivedDataFactoryBase methods
@@ -65,46 +106,50 @@
 
         private void ProcessClockStatus( SiRFClockStatus data )
         {
-            // Without stored geodetic navigation nothing is published, not even the week time.
-            if( GeoNavData == null )
+            // The clock status closes the epoch. The next one is started before anything is
+            // published, so no message serves two epochs, and a handler that calls Reset or feeds
+            // in more data cannot disturb the epoch being published.
+            PendingEpoch epoch = CurrentEpoch;
+            CurrentEpoch = new PendingEpoch();
+
+            // Without geodetic navigation in this epoch nothing is published, not even the week
+            // time.
+            if( epoch.GeoNavData == null )
             {
                 return;
             }
 
-            DateTime utcDateTime = new DateTime( GeoNavData.UTCYear, GeoNavData.UTCMonth, GeoNavData.UTCDay, GeoNavData.UTCHour, GeoNavData.UTCMinute, GeoNavData.UTCMilliseconds / 1000, ( GeoNavData.UTCMilliseconds * 1000 ) % 1000 );
-            DateTime gpsDateTime = GPSDateTime.FromGPS( GeoNavData.GPSWeek, GeoNavData.GPSTimeOfWeek, (UInt16)GPSWalker.OffsetReference.Unknown );
-
             // The week time uses the clock status message's own GPS week and time of week, not the
-            // stored geodetic data.
+            // epoch's geodetic data.
             StateData.WeekTime = new WeekTime( GPSDateTime.FromGPS( data.GPSWeek, data.GPSTimeOfWeek, (UInt16)GPSWalker.OffsetReference.Unknown ) );
             ( (IPublishable)StateData.WeekTime ).Timestamp = new Timestamp();
             ProtectedEventHandlerHelper.Publish( WeekTimeReceived, StateData.WeekTime );
 
-            // Without both the measured navigation and measured tracker messages, only the week
-            // time is published.
-            if( MeasuredNavData == null || MeasuredTrackerData == null )
+            // Without both the measured navigation and measured tracker messages in this epoch,
+            // only the week time is published.
+            if( !epoch.IsComplete )
                 return;
             
             // Order matters here: PublishPositionSolution keeps only the used satellites it finds
-            // in StateData.TrackingState, so the tracking state must first be rebuilt from the
-            // current tracker message.
-            PublishTrackingState();
-            PublishPositionSolution( data );
+            // in StateData.TrackingState, so the tracking state must first be rebuilt from this
+            // epoch's tracker message.
+            bool trackingStateUpdated = PublishTrackingState( epoch );
+            PublishPositionSolution( epoch, data, trackingStateUpdated );
         }
 
         private void ProcessGeodeticNavigation( SiRFGeodeticNavigation data )
         {
-            GeoNavData = data;
+            CurrentEpoch.GeoNavData = data;
         }
 
         private void ProcessMeasuredNagivation( SiRFMeasuredNagivation data )
         {
-            MeasuredNavData = data;
+            CurrentEpoch.MeasuredNavData = data;
         }
 
         private void ProcessMeasuredTracker( SiRFMeasuredTracker data )
         {
-            MeasuredTrackerData = data;
+            CurrentEpoch.MeasuredTrackerData = data;
         }
 
         private void ProcessNavigationDGPS( SiRFNavigationDGPS data )
@@ -128,20 +173,26 @@
 
         }
 
-        private void PublishTrackingState()
-        {
+        /// <summary>
+        /// Rebuilds and publishes the tracking state from the epoch's tracker message. Returns
+        /// whether StateData.TrackingState now belongs to this epoch.
+        /// </summary>
+        private bool PublishTrackingState( PendingEpoch epoch )
+        {
+            SiRFMeasuredTracker trackerData = epoch.MeasuredTrackerData;
+
             // With no entries the method returns before touching StateData, so the previous
             // tracking state stays and nothing is published.
-            if( MeasuredTrackerData.SVEntries == null || MeasuredTrackerData.SVEntries.Count == 0 )
-            {
-                return;
+            if( trackerData.SVEntries == null || trackerData.SVEntries.Count == 0 )
+            {
+                return false;
             }
 
             SatelliteDetails satDetails = null;
             SVBandDetails bandDetails = null;
 
             TrackingState trackingState = new TrackingState();
-            foreach( SiRFMeasuredTracker.SVEntry sv in MeasuredTrackerData.SVEntries )
+            foreach( SiRFMeasuredTracker.SVEntry sv in trackerData.SVEntries )
             {
                 if( ( ( sv.State & 0x040 ) != 0 ) ) { continue; }   // Test for disagreement and invalid SVs. If unusable continue.
 
@@ -159,7 +210,7 @@
                 satDetails.Elevation = ( sv.Elevation / 2.0 * ( 3.1415926535897931 / 180.0 ) );
                 // The used list is looked up by PRN, so a satellite counts as used only if its PRN
                 // appears in SVsUsed.
-                satDetails.IsUsed = MeasuredNavData.SVsUsed.Contains( (Byte)satDetails.ID.PRN );
+                satDetails.IsUsed = epoch.MeasuredNavData.SVsUsed.Contains( (Byte)satDetails.ID.PRN );
 
                 bandDetails = new SVBandDetails();
                 // Only the first SNR entry is used; a null array leaves the SNR at its default.
@@ -183,24 +234,33 @@
             StateData.TrackingState = trackingState;
             ( (IPublishable)StateData.TrackingState ).Timestamp = new Timestamp();
             ProtectedEventHandlerHelper.Publish( TrackingStateReceived, (ITrackingState)StateData.TrackingState );
-        }
-
-        private void PublishPositionSolution( SiRFClockStatus clockData )
-        {
+
+            return true;
+        }
+
+        private void PublishPositionSolution( PendingEpoch epoch, SiRFClockStatus clockData, bool trackingStateUpdated )
+        {
+            SiRFMeasuredNagivation navData = epoch.MeasuredNavData;
+            SiRFGeodeticNavigation geoData = epoch.GeoNavData;
+
             PositionSolution posSolution = new PositionSolution();
-            posSolution.WeekTime = GPSDateTime.FromGPS( MeasuredNavData.GPSWeek, MeasuredNavData.GPSTimeOfWeek, (UInt16)GPSWalker.OffsetReference.Unknown );
-            posSolution.Position = new Position3D( GeoNavData.Latitude, GeoNavData.Longitude, GeoNavData.AltitudeHAE, true );
+            posSolution.WeekTime = GPSDateTime.FromGPS( navData.GPSWeek, navData.GPSTimeOfWeek, (UInt16)GPSWalker.OffsetReference.Unknown );
+            posSolution.Position = new Position3D( geoData.Latitude, geoData.Longitude, geoData.AltitudeHAE, true );
 
             List<SVID> svIDs = new List<SVID>();
             SVID svID;
-            // Only valid SVIDs that also appear in the current tracking state are listed, so a
-            // satellite skipped in PublishTrackingState is left out here too.
-            foreach( Byte sv in MeasuredNavData.SVsUsed )
-            {
-                svID = new SVID( sv );
-                if( svID.IsValid && StateData.TrackingState.ContainsKey( svID ) )
+            // Only valid SVIDs that also appear in this epoch's tracking state are listed, so a
+            // satellite skipped in PublishTrackingState is left out here too. If the tracking state
+            // was not rebuilt, it belongs to an earlier epoch and no satellites are listed.
+            if( trackingStateUpdated )
+            {
+                foreach( Byte sv in navData.SVsUsed )
                 {
-                    svIDs.Add( svID );
+                    svID = new SVID( sv );
+                    if( svID.IsValid && StateData.TrackingState.ContainsKey( svID ) )
+                    {
+                        svIDs.Add( svID );
+                    }
                 }
             }
             posSolution.Satellites = svIDs.ToArray();
@@ -208,11 +268,11 @@
             // Speed, course and climb rate arrive in hundredths, and course is in degrees, which
             // are converted to radians; e.g. speed 250 and course 9000 give 2.5 at 90 degrees, so
             // x is about 0 and y is 2.5.
-            double speedOverGround = GeoNavData.SpeedOverGround / Math.Pow( 10, 2 );
-            double courseOverGround = ( GeoNavData.CourseOverGround / Math.Pow( 10, 2 ) ) * ( Math.PI / 180.0 );
+            double speedOverGround = geoData.SpeedOverGround / Math.Pow( 10, 2 );
+            double courseOverGround = ( geoData.CourseOverGround / Math.Pow( 10, 2 ) ) * ( Math.PI / 180.0 );
             double x = speedOverGround * Math.Cos( courseOverGround );
             double y = speedOverGround * Math.Sin( courseOverGround );
-            double z = GeoNavData.ClimbRate / Math.Pow( 10, 2 );
+            double z = geoData.ClimbRate / Math.Pow( 10, 2 );
             posSolution.Velocity3D = new Axis3D( x, y, z );
 
             // The previous solution's heading feeds CalculateHeading; for the first solution null
@@ -224,7 +284,7 @@
             posSolution.DOPInfo = new DOPInfo();
             // HDOP arrives scaled by 5; e.g. raw 10 gives 2.0, VDOP 3.0 and PDOP sqrt(2^2 +
             // 3^2), about 3.61.
-            posSolution.DOPInfo.HDOP = MeasuredNavData.HDOP / 5.0;
+            posSolution.DOPInfo.HDOP = navData.HDOP / 5.0;
             posSolution.DOPInfo.VDOP = posSolution.DOPInfo.HDOP * 1.5;
             posSolution.DOPInfo.PDOP = Math.Sqrt( posSolution.DOPInfo.HDOP * posSolution.DOPInfo.HDOP + posSolution.DOPInfo.VDOP * posSolution.DOPInfo.VDOP );
             // These messages give no source for TDOP, so it is set to zero.
@@ -235,7 +295,7 @@
             posSolution.Clock = new Clock( clockData.ClockDrift, clockData.ClockBias );
             // EHPE divided by 100 serves both horizontal axes, and EVPE divided by 100 serves the
             // vertical one.
-            posSolution.QAQCInfo = new Axis3D( GeoNavData.EHPE / 100.0, GeoNavData.EHPE / 100.0, GeoNavData.EVPE / 100.0 );
+            posSolution.QAQCInfo = new Axis3D( geoData.EHPE / 100.0, geoData.EHPE / 100.0, geoData.EVPE / 100.0 );
             posSolution.Timestamp = new Timestamp();
 
             // The solution is stored before publishing so that the next solution can read this
@@ -260,14 +320,35 @@
         GNSSDataFactoryStateData StateData { get; set; }
 
         /// <summary>
-        /// Each property holds the latest message of its kind; its Process method overwrites it and
-        /// the next clock status reads it, so older data stays in use until replaced.
+        /// The epoch being collected. The next clock status closes it and puts an empty one in its
+        /// place.
         /// </summary>
-        SiRFMeasuredNagivation MeasuredNavData { get; set; }
-        SiRFGeodeticNavigation GeoNavData { get; set; }
-        SiRFMeasuredTracker MeasuredTrackerData { get; set; }
+        PendingEpoch CurrentEpoch { get; set; }
 
         #endregion Private properties
+
+        #region Private types
+
+        /// <summary>
+        /// The messages received between two clock status messages. Each property holds the latest
+        /// message of its kind, or null if none has arrived in this epoch.
+        /// </summary>
+        private class PendingEpoch
+        {
+            public SiRFMeasuredNagivation MeasuredNavData { get; set; }
+            public SiRFGeodeticNavigation GeoNavData { get; set; }
+            public SiRFMeasuredTracker MeasuredTrackerData { get; set; }
+
+            /// <summary>
+            /// True when the epoch holds every message a position solution is built from.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return GeoNavData != null && MeasuredNavData != null && MeasuredTrackerData != null; }
+            }
+        }
+
+        #endregion Private types
 
     }
 }
